The notification test only checks that a mail goes out when the meter falls due exactly on the reminder day, three days ahead. Nothing checks the other side. If the reminder fired for every meter, whatever its date, no test would catch it, and inspectors would be mailed every time notifications run.

I want a case where the only meter is due well beyond the reminder days, with the same server settings, inspector and client as the existing case, and which expects no mail at all. It must still end in bounded time and free the port.

The existing notification test does its setup inline. It saves five settings through `CustomControls.SettingController().SaveUpdateSetting`, and `DayBeforeReminder` is set to "3". It adds a meter whose `TestDate` is `DateTime.Today.AddDays(3)` and an inspector with an email. It creates client N1 with one device due in 30 days and records a test linking device, meter and inspector. Then it calls `ScheduleModel().SendNotifications()` and expects the mini SMTP server to receive `RCPT TO:<jan@example.com>` and a body line naming "N1 device 0" and the test date. That proves the reminder fires on the day, but not that it stays quiet on other days. The comment says the meter date lies "exactly" `DayBeforeReminder` days ahead, which shows the date matters, yet no case depends on it.

I add a second fact with identical setup except that the meter's date is 10 days ahead. That is well past the three reminder days. The notification mail is probably triggered by the meter falling due within the reminder window, so with the only meter outside it nothing should connect to the listener. The device's next test stays at +30, as in the positive case, so the two cases differ in one value only.

Copying roughly ten lines of setup into a second test would make the two drift apart. I move them into an instance helper, `ArrangeNotification(listener, meterDaysAhead)`. It must be an instance method because it calls `NewClient`, which records what it makes in `made` for cleanup. The helper reads the port from `listener.LocalEndpoint`, saves the settings, adds meter, inspector, client and test, and takes the meter's offset in days. The existing test then calls it with 3 and keeps every assertion it had. The comment about the meter lying exactly three days ahead stays at the call. The port comment no longer says "read back below", because the reading now happens in the helper.

I considered a parameter on `ReceiveOneMail` to signal "expect nothing", but the server needs no change. If no client ever connects, its `AcceptTcpClient` just blocks, and the task never completes. The negative test therefore asserts that `mail.Wait` returns false within a bounded time. The `finally` still calls `listener.Stop()`, which ends the pending accept with a socket error inside the task. Nobody observes that task, so the error does not fail the test, and the port is freed as in the positive case.

The wait length is a trade-off. A mail that does get sent reaches the listener in well under a second on loopback. The positive case allows 20 seconds only as an upper bound against hangs. For the negative case I use 5 seconds. That is long enough that a notification sent on a background thread after `SendNotifications` returns would still be caught, and short enough not to slow the suite much. If the program ever sends from a timer scheduled further out, this would miss it. As far as I can tell the positive case relies on the send starting promptly too.

Example values: with `DayBeforeReminder` "3" and the meter at today+3, the listener receives the envelope and `mail.Wait(20s)` is true. This holds before and after the refactor, because the helper saves the same keys and values and adds the same rows. With the meter at today+10, there is no check today. After the change, the expectation is that no connection arrives and `mail.Wait(5s)` returns false. If it returns true, the assertion message says a mail reached the listener although no meter is due.

Both tests create a client named N1 and a link under `Constants.ClientIdName`. They run in separate instances of the class, each on a fresh Configuration.db with its own cleanup through `made`, so they do not share rows. The inspector and meter rows are identical in both, which keeps any failure in the negative case attributable to the meter date alone.

Nothing outside this file changes. The new fact goes straight after the existing notification test, and the helper sits after `NewClient` with the other setup helpers. The mini server's behaviour and every existing assertion are untouched.

@@ -77,6 +77,23 @@
             return devices.ToArray();
         }
 
+        /// <summary>
+        /// The SMTP settings under the keys SMTPModel.Ok writes (SMTPModel itself holds WPF brushes), pointing at the listener, with reminders
+        /// 3 days ahead; a meter tested the given number of days from today, and an inspector who tested the one device of client N1 with it.
+        /// </summary>
+        private void ArrangeNotification(TcpListener listener, int meterDaysAhead)
+        {
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            foreach (var setting in new Dictionary<string, string> { { "ServerEmail", "127.0.0.1" }, { "ServerPort", port.ToString() },
+                { "EmailLogin", "pat@example.com" }, { "EmailPass", "secret" }, { "DayBeforeReminder", "3" } })
+                new CustomControls.SettingController().SaveUpdateSetting(new Setting { Key = setting.Key, Value = setting.Value });
+            int meter = Settings.MeterControllers.AddMeter(new Meter { SerialNo = "M1", Name = "PAT", TestDate = DateTime.Today.AddDays(meterDaysAhead) });
+            int inspector = Settings.PersonControllers.AddPerson(new Person { Name = "Jan", Email = "jan@example.com", Type = (int)PERSON_TYPES.Inspector });
+            int device = NewClient("N1", DateTime.Today.AddDays(30))[0];
+            using (var db = new DatabaseConnection())
+                db.DbClient.ClientControllerManager.TestControllers.AddTest(new Test { TreeId = device, MeterId = meter, InspectorId = inspector, TestDate = new DateTime(2024, 6, 7) });
+        }
+
         [Fact]
         public void MeterAddedListedAndDeletedWithStatusOne()
         {
@@ -214,23 +231,15 @@
         {
             // the SMTP settings under the keys SMTPModel.Ok writes (SMTPModel itself holds WPF brushes), pointing at a listener here
             var listener = new TcpListener(IPAddress.Loopback, 0);
-            // Port 0 lets the system pick a free port, read back below for the server setting.
+            // Port 0 lets the system pick a free port, read back when the server setting is saved.
             listener.Start();
             try
             {
                 // Accepting starts before the notification is sent, so the connection finds the
                 // listener already waiting.
                 var mail = ReceiveOneMail(listener);
-                int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-                foreach (var setting in new Dictionary<string, string> { { "ServerEmail", "127.0.0.1" }, { "ServerPort", port.ToString() },
-                    { "EmailLogin", "pat@example.com" }, { "EmailPass", "secret" }, { "DayBeforeReminder", "3" } })
-                    new CustomControls.SettingController().SaveUpdateSetting(new Setting { Key = setting.Key, Value = setting.Value });
                 // The meter's test date lies exactly DayBeforeReminder (3) days ahead.
-                int meter = Settings.MeterControllers.AddMeter(new Meter { SerialNo = "M1", Name = "PAT", TestDate = DateTime.Today.AddDays(3) });
-                int inspector = Settings.PersonControllers.AddPerson(new Person { Name = "Jan", Email = "jan@example.com", Type = (int)PERSON_TYPES.Inspector });
-                int device = NewClient("N1", DateTime.Today.AddDays(30))[0];
-                using (var db = new DatabaseConnection())
-                    db.DbClient.ClientControllerManager.TestControllers.AddTest(new Test { TreeId = device, MeterId = meter, InspectorId = inspector, TestDate = new DateTime(2024, 6, 7) });
+                ArrangeNotification(listener, 3);
 
                 new ScheduleModel().SendNotifications();
 
@@ -242,6 +251,30 @@
             finally
             {
                 // Stopped even on failure, so the port is freed and a pending accept ends.
+                listener.Stop();
+            }
+        }
+
+        [Fact]
+        public void NoNotificationIsMailedWhileNoMeterIsDueWithinTheReminderDays()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                var mail = ReceiveOneMail(listener);
+                // The meter's test date lies 10 days ahead, beyond the 3 reminder days; all else is
+                // as in the case that is mailed.
+                ArrangeNotification(listener, 10);
+
+                new ScheduleModel().SendNotifications();
+
+                // Nothing should connect at all; a mail sent promptly would arrive well within this.
+                Assert.False(mail.Wait(TimeSpan.FromSeconds(5)), "a mail reached the listener although no meter is due");
+            }
+            finally
+            {
+                // Stopping ends the accept still pending in the tiny server and frees the port.
                 listener.Stop();
             }
         }
